When detached update mode waits for the app to quit and cannot confirm the exit through the app's process, it falls back to polling whether the app is still running, and that polling has no end. If the app never quits (a hung window, a dialog nobody answers), the setup process stays waiting forever: no update, no log line after the first one, and it holds the setup lock the whole time. The wait for the app should give up after a fixed time. Update mode should then skip the update, log why, release the lock and go on as it does in any other case where it cannot update.

Today `UpdateMode.Run` takes the setup lock and then calls `UpdateModeWait.WaitForAppExit` in both branches. After that it either logs and does nothing (LaunchOnly) or runs `steps.Update()`. `WaitForAppExit` first asks `PidConfirmedGone`, which waits on the process for `PidWait` (2 minutes). If that does not confirm the exit, it drops into a `while (appRunning())` loop that sleeps `Poll` (5 seconds) per turn. The comment above that loop says it plainly: there is no upper bound, and the loop ends only once `appRunning` reports false.

That unbounded loop is the weakness. The fallback exists for three cases: no PID was given, the PID wait timed out, or the process handle was refused. In each case the app may simply never go away. It might hang on shutdown or sit behind a modal prompt. The setup process then polls forever. Because the wait sits inside the `try` whose `finally` releases the lock, a turn that took the lock as `SetupTurn.Run` never releases it. Any later update that wants the lock waits its own `SetupLockWait` of 30 minutes and then only launches. And `steps.StartApp()` is never reached, although the rest of `Run` is written so that StartApp is reached in every other case where `startApp` is set. The log shows one "the app has not quit yet; still waiting" line and then nothing.

What I want is a bound on the polling fallback. When the bound runs out, `WaitForAppExit` should report that the app is still there, and `Run` should treat that like any other reason it cannot update. It skips `Update`, leaves `effective` false, releases the lock in the existing `finally` and carries on to `StartApp` when `startApp` is set.

The bound needs a home. `UpdateModeWait` already keeps each waiting policy as a named `static readonly TimeSpan` with a doc comment (`PidWait`, `Poll`, `SetupLockWait`). A fourth one, `AppExitWait`, fits there. I set it to 10 minutes of polling. That comes on top of the 2-minute PID wait, which is generous for a normal quit but still finite. I keep it separate from `SetupLockWait`, because they measure different things. One is how long to wait for another setup. The other is how long to wait for the user's app.

For the time itself, I do not read a clock. Every side effect in this file goes through a seam, and the loop already sleeps through the `sleep` action. So I count elapsed polling as the sum of `Poll` intervals actually slept. This keeps the bound testable with a fake `sleep` that returns at once. It also means the cap measures the wait the loop asked for. It does not count the time `appRunning` itself takes, and for a cheap lock check that difference is negligible.

`WaitForAppExit` changes from `void` to `bool`. It returns true when the PID wait confirms the exit or when `appRunning` reports false, and false when it gives up. Existing statement-style calls still compile and simply ignore the result. I also add an optional `TimeSpan? maxWait = null` parameter, with null meaning `AppExitWait`. A test can then pin the bound directly, and `Run` needs no change to `UpdateModeSteps`. That record is built positionally in the setup program, so I leave its shape alone.

The order inside the loop matters for the numbers. I check `waited >= limit` after `appRunning()` says the app is still there and before sleeping. With the defaults, each turn adds 5 seconds. After 120 sleeps `waited` reaches exactly 10 minutes, the next `appRunning()` still returns true, and the check gives up. So an app that never quits costs exactly 120 calls to `sleep(Poll)`, one "still waiting" line, and one give-up line. An app that quits during the 40th poll is unaffected: `appRunning` returns false, the loop ends and the method returns true, just as it stops waiting today. With a `maxWait` of zero and the app still up, the method gives up on the first check without sleeping at all.

In `Run`, I check the result before the LaunchOnly/Run branch. An app that never left makes the turn irrelevant: neither branch can safely proceed with the app's files in use. So a false result logs that the app is still running and that it is left without updating. It does not call `Update`. `effective` stays false, which matches the doc comment, since the method returns true only when the update ran. The message deliberately does not say "starting the app", because with `startApp: false` nothing is started. The give-up line inside `WaitForAppExit` reports how long it waited, and the line in `Run` reports the decision.

I still let `Run` reach `StartApp` in this case, as it does after exceptions and in the LaunchOnly case. The app is probably single-instance or otherwise tolerant of a relaunch while an instance is up, and the file's existing rule is that update mode never strands the user without the app. That is a judgment about the app's behaviour, and it probably holds. It still has to be confirmed against how the app handles a second start. The comment above the wait call says the app "must have exited before anything is swapped or relaunched", and that is no longer true for the relaunch. I rewrite it to say the app must have exited before anything is swapped, and that a wait that runs out leaves the update for a later run.

Exceptions keep their present path. If `appRunning` or `sleep` throws, the exception still reaches `Run`'s catch, which logs and goes on to `StartApp`. The `finally` still releases the lock only for `SetupTurn.Run`, so a LaunchOnly turn that gives up does not release a lock it never held. A false result from `PidConfirmedGone`, whether from a timeout or a refused handle, still falls through to polling exactly as before. Only the polling is now bounded.

I also update the loop's comment, which would otherwise go on claiming that there is no upper bound. I add a short comment saying that time is counted in polls, so that nobody later swaps in a clock and breaks the seam.

A test should pin several things. First, run `Run` with `TryTakeSetupLock` succeeding, `WaitForPid` returning false, `AppRunning` always true, and a `Sleep` that records calls. `Run` returns false, `Update` is never called, `Sleep` is called 120 times, the lock is released once, and `StartApp` is still called. Second, with `startApp: false`, `StartApp` is not called and the result is still false. Third, `WaitForAppExit` with `maxWait` of zero and a running app returns false without sleeping. Fourth, an app that stops after three polls makes it return true after three sleeps. The existing tests keep passing, because their `AppRunning` seams presumably report the app as gone quickly, well inside the bound.

@@ -32,9 +32,13 @@
             try
             {
                 // The app is waited on in both branches, because it must have exited before
-                // anything is swapped or relaunched.
-                UpdateModeWait.WaitForAppExit(appPid, steps.WaitForPid, steps.AppRunning, steps.Sleep, steps.Log);
-                if (turn is SetupTurn.LaunchOnly)
+                // anything is swapped. A wait that runs out leaves the update for a later run.
+                var appGone = UpdateModeWait.WaitForAppExit(appPid, steps.WaitForPid, steps.AppRunning, steps.Sleep, steps.Log);
+                if (!appGone)
+                    // The app's files are still in use, so nothing can be swapped; neither turn
+                    // may go on, and effective stays false.
+                    steps.Log("the app is still running; leaving it without updating");
+                else if (turn is SetupTurn.LaunchOnly)
                     // This setup lost the lock to another one that may well take the update,
                     // so nothing is changed here - but the app must still open.
                     steps.Log("another setup is still running; starting the app without updating");
@@ -99,6 +103,12 @@
     /// </summary>
     public static readonly TimeSpan SetupLockWait = TimeSpan.FromMinutes(30);
 
+    /// <summary>
+    /// How long the polling fallback waits for the app to quit before update mode gives up
+    /// on updating. This comes on top of PidWait.
+    /// </summary>
+    public static readonly TimeSpan AppExitWait = TimeSpan.FromMinutes(10);
+
     /// <summary>The lock a turn must hold to go on after another setup.</summary>
     public static SetupTurn TakeSetupLock(bool isUpdate, Func<TimeSpan, bool> tryTake)
     {
@@ -112,17 +122,32 @@
             : SetupTurn.Leave;
     }
 
-    public static void WaitForAppExit(int? pid, Func<int, TimeSpan, bool> waitForPid, Func<bool> appRunning,
-        Action<TimeSpan> sleep, Action<string> log)
+    /// <summary>
+    /// Waits for the app to quit, polling for at most <paramref name="maxWait"/> (AppExitWait
+    /// when null) once the wait on its process has not confirmed the exit.
+    /// </summary>
+    /// <returns>false when the app was still running as the wait ran out.</returns>
+    public static bool WaitForAppExit(int? pid, Func<int, TimeSpan, bool> waitForPid, Func<bool> appRunning,
+        Action<TimeSpan> sleep, Action<string> log, TimeSpan? maxWait = null)
     {
         // A confirmed exit skips polling. A timeout or an exception falls through to polling
         // appRunning.
-        if (pid is int known && PidConfirmedGone(known, waitForPid, log)) return;
+        if (pid is int known && PidConfirmedGone(known, waitForPid, log)) return true;
 
+        var limit = maxWait ?? AppExitWait;
+        // Time is counted in polls rather than read from a clock, so that the bound follows
+        // the sleep seam and a test can run it without waiting.
+        var waited = TimeSpan.Zero;
         var announced = false;
-        // There is no upper bound here: the loop ends only once appRunning reports false.
+        // The loop ends once appRunning reports false, or once limit has been spent polling.
         while (appRunning())
         {
+            if (waited >= limit)
+            {
+                log($"the app has still not quit after {limit.TotalMinutes:0} more minutes; giving up");
+                return false;
+            }
+
             if (!announced)
             {
                 // Said once rather than every poll: a stuck quit is then one clear log
@@ -132,7 +157,10 @@
             }
 
             sleep(Poll);
+            waited += Poll;
         }
+
+        return true;
     }
 
     // A Process handle can be refused where process inspection is restricted. The wait falls
